The monthly report section model spells out its eleven sections in two separate lists: one used to count the chosen sections and one used to build the every-section selection. Adding a section means remembering to update both, and the code comments warn about this. If either list is missed, progress totals no longer match the work done, or the "every section" selection quietly leaves the new section out. The section list should be kept in one place that both the count and the every-section selection read. Today's results must stay the same: 8 for the defaults and 11 for every section.

Each of the eleven report sections is an auto-property bool. Two members depend on the complete set of sections. SelectedSectionCount builds an inline array of all eleven flags and counts the true ones. GetEverySection is an object initializer that sets all eleven properties to true. Both spell out every property name by hand. Their own comments admit that any section added later has to be typed into both places: "A new section property must be added here as well, or it is never counted" and "Like the count, this list must name any section added later".

Both omissions are quiet. Suppose a twelfth section is added and left out of the count. The extractor and the Ex generator both set progressInfo.SecondaryTotalWork from SelectedSectionCount, so the progress total would stay one short while the extra section still runs. Suppose instead the new section is left out of GetEverySection. The Ex generator falls back to GetEverySection when it has no selection, so it would skip the new section without any error. Nothing ties the two lists to each other or to the properties, and that is the weakness I want to remove.

My plan is a single private static table named Sections, with one entry per section. Each entry holds a getter and a setter for its property, stored in a small private nested class as a Func and an Action taking the model and a bool. SelectedSectionCount becomes a Linq Count over the table, calling each entry's getter on this. GetEverySection creates a new instance and walks the table, calling each setter with true. After that, the table is the only place that lists the sections for these two purposes. Func and Action need a using System next to the existing using System.Linq.

The code suggests another way: reflect over the public bool properties and count or set them. I am not doing that. The model has no marker separating a section flag from any other bool. If someone later adds a setting-style bool, such as an output limit, it would be counted as a section and switched on by GetEverySection. Reflection also hides the list from the compiler. An explicit table of lambdas is typed, and renaming a property updates it. The nested class uses readonly fields set in a constructor rather than tuples or getter-only properties, so it does not depend on a newer language version or the ValueTuple package.

GetDefaultSections stays as it is. It is a deliberate, explicit choice of which sections start on: three off (RetentionInformation, TurnaroundTimeInformation, PMTCT_EIDInformation) and eight on. Driving it from the table would mean keeping a separate "default on" marker in each entry. That hides the choice rather than simplifying it, and a new section that nobody puts into the defaults already starts off because bools default to false. The flag comment will say so. Callers are unaffected. The public properties, SelectedSectionCount, GetDefaultSections and GetEverySection keep their names and signatures. Object initializers such as the one in the monthly reporting window and the test's `new MonthlyReportingAutomationSection { FacilityIdentification = true }` still compile and behave the same.

Here are example values. For GetDefaultSections, the current count evaluates the inline array to eight trues. With the table, eight getters return true, so SelectedSectionCount is still 8, as the updated comment says. For the test's instance, where only FacilityIdentification is set, the old array and the new table both count 1. For GetEverySection, the old initializer sets eleven properties and the count gives 11. The new loop calls eleven setters, and every getter then returns true, so the count is again 11 and every individual flag reads true.

For edge cases, the table must have exactly one entry per property, in any order, because order does not affect either result. A duplicated entry would double-count one section, and a missing entry would recreate the old bug in a single place instead of two. The static array is built once during type initialization. The nested class can be declared after the field that uses it, because C# does not require declaration order here. The lambda in SelectedSectionCount captures this, so it reads the current instance each time and never a stale value.

The comments need updating as well. The file header gets a sentence saying the sections are listed once, in a private table read by the count and the every-section selection. The flag doc comment says a new section needs one entry in Sections and that GetDefaultSections only needs to name it if it should start on. The count's comment stops telling readers to extend an inline array and keeps the "default selection gives 8" example. The GetEverySection summary drops "this list must name any section added later" and says it sets every section in the table.

A test should pin down three things: GetDefaultSections gives 8, GetEverySection gives 11, and each of the eleven properties reads true on the result of GetEverySection. The most useful guard is a reflection-based test that counts the model's public bool properties and checks that GetEverySection().SelectedSectionCount equals that number. If a future property gets no table entry, that test fails at once, just as it would under the current two-list design if either list missed it.

A new blank instance should still report 0. Every getter reads false, so Count returns 0, which matches the existing flag comment. Nothing about storage or settings changes, because the model keeps the same public properties.

@@ -1,8 +1,10 @@
 /*
  * Records, with one bool each, which of eleven monthly-report sections are chosen. It also counts
  * the chosen sections and offers two ready-made selections: a default starting set and one with
- * every section turned on.
+ * every section turned on. The eleven sections are listed once, in a private table, which both the
+ * count and the every-section selection read.
  */
+using System;
 using System.Linq;
 
 namespace UIComponents.Models
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each flag defaults to false, so a plain new instance has no section chosen and a
-        /// SelectedSectionCount of 0.
+        /// SelectedSectionCount of 0. A new section property needs one entry in Sections below;
+        /// GetDefaultSections only has to name it if it should start on.
         /// </summary>
         public bool FacilityIdentification { get; set; }
         public bool TreatmentInitiation { get; set; }
@@ -29,17 +32,34 @@
         public bool LinkageCaseManagementInformation { get; set; }
 
         /// <summary>
+        /// Every section, read and written through its property. SelectedSectionCount and
+        /// GetEverySection both work from this table, so it is the one list of sections.
+        /// </summary>
+        private static readonly SectionFlag[] Sections =
+        {
+            new SectionFlag(s => s.FacilityIdentification, (s, v) => s.FacilityIdentification = v),
+            new SectionFlag(s => s.TreatmentInitiation, (s, v) => s.TreatmentInitiation = v),
+            new SectionFlag(s => s.ActiveARTClients, (s, v) => s.ActiveARTClients = v),
+            new SectionFlag(s => s.ClientMovementAndExit, (s, v) => s.ClientMovementAndExit = v),
+            new SectionFlag(s => s.PrescriptionStrategy, (s, v) => s.PrescriptionStrategy = v),
+            new SectionFlag(s => s.RetentionInformation, (s, v) => s.RetentionInformation = v),
+            new SectionFlag(s => s.ViralLoadInformation, (s, v) => s.ViralLoadInformation = v),
+            new SectionFlag(s => s.TurnaroundTimeInformation, (s, v) => s.TurnaroundTimeInformation = v),
+            new SectionFlag(s => s.PMTCT_EIDInformation, (s, v) => s.PMTCT_EIDInformation = v),
+            new SectionFlag(s => s.TBIPTInformation, (s, v) => s.TBIPTInformation = v),
+            new SectionFlag(s => s.LinkageCaseManagementInformation, (s, v) => s.LinkageCaseManagementInformation = v)
+        };
+
+        /// <summary>
         /// Number of sections selected.
         /// </summary>
         public int SelectedSectionCount
         {
             get
             {
-                // Puts the eleven flags in an array and counts the true ones. A new section
-                // property must be added here as well, or it is never counted; for example, the
-                // default selection gives 8.
-                return new[] { FacilityIdentification, TreatmentInitiation, ActiveARTClients, ClientMovementAndExit, PrescriptionStrategy, RetentionInformation,
-                    ViralLoadInformation, TurnaroundTimeInformation, PMTCT_EIDInformation, TBIPTInformation, LinkageCaseManagementInformation }.Count(s => s);
+                // Reads each section in Sections through its getter and counts the true ones;
+                // for example, the default selection gives 8.
+                return Sections.Count(section => section.Get(this));
             }
         }
 
@@ -67,25 +87,31 @@
         }
 
         /// <summary>
-        /// Turns on all eleven sections, so SelectedSectionCount gives 11. Like the count, this
-        /// list must name any section added later.
+        /// Turns on every section in Sections, all eleven today, so SelectedSectionCount gives 11.
         /// </summary>
         public static MonthlyReportingAutomationSection GetEverySection()
         {
-            return new MonthlyReportingAutomationSection
+            var sections = new MonthlyReportingAutomationSection();
+            foreach (var section in Sections)
             {
-                FacilityIdentification = true,
-                TreatmentInitiation = true,
-                ActiveARTClients = true,
-                ClientMovementAndExit = true,
-                PrescriptionStrategy = true,
-                RetentionInformation = true,
-                ViralLoadInformation = true,
-                TurnaroundTimeInformation = true,
-                PMTCT_EIDInformation = true,
-                TBIPTInformation = true,
-                LinkageCaseManagementInformation = true
-            };
+                section.Set(sections, true);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads and writes one section flag of a MonthlyReportingAutomationSection.
+        /// </summary>
+        private sealed class SectionFlag
+        {
+            public readonly Func<MonthlyReportingAutomationSection, bool> Get;
+            public readonly Action<MonthlyReportingAutomationSection, bool> Set;
+
+            public SectionFlag(Func<MonthlyReportingAutomationSection, bool> get, Action<MonthlyReportingAutomationSection, bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
